Loading a shop's mapping reports success even when the stored row has neither a brand code nor a branch id, so callers must inspect and blank the codes themselves. The mapping object should be able to say whether the shop is really linked, and drop its link codes without losing the shop id.

The bool that loadFromDB returns is only 0 < this.shop_id. It answers whether a row with a positive shop id was read, not whether that row links the shop to anything. The cancel dialog shows why the difference matters: it loads the mapping, compares brandCode and branchId with empty strings itself, then sets link_platform_cd to 0, empties branchId and calls saveToDB. A cancelled shop therefore probably keeps a row with blank codes, though what the stored procedure does with such a save still has to be checked.

I want the object to own both halves of that rule. isMapped returns true when either code is non-empty, the same either-or test the dialog uses, and it treats a null string as empty because both fields are public and could be assigned null. clearMapping zeroes link_platform_cd and empties the two codes. initObj is no substitute, since it also sets shop_id to 0 and so loses which shop the object belongs to.

Changing the result of loadFromDB would be shorter, but it would make an existing row with blank codes look like a missing one, and existing callers may depend on the present meaning. I keep the return expression and extend the comment above it instead. clearMapping does not save; the caller still decides when to call saveToDB, so clearing an object in memory has no effect on stored data. The dialogs keep compiling and behaving as they do, and can move to the new methods later.

Take a row with shop_id 21 and both codes empty: loadFromDB gives true today and still does, while isMapped gives false. With brandCode "B01" and an empty branchId, isMapped gives true; after clearMapping it gives false and shop_id is still 21. A test should pin down those two cases, the mirror case where only branchId is set, and a null code counting as empty.

@@ -28,6 +28,24 @@
         public ObjExternApiShopLotteCrmMapping()
         {
             initObj();
+        }
+
+        /// <summary>
+        /// True when a brand code or a branch id is held. A null code counts as empty.
+        /// </summary>
+        public bool isMapped()
+        {
+            return !string.IsNullOrEmpty(brandCode) || !string.IsNullOrEmpty(branchId);
+        }
+
+        /// <summary>
+        /// Drops the link codes but keeps shop_id and reg_datetime. Nothing is saved here.
+        /// </summary>
+        public void clearMapping()
+        {
+            link_platform_cd = 0;
+            brandCode = "";
+            branchId = "";
         }
 
         public void initObj()
@@ -147,7 +165,8 @@
                 AppCore.detectException(_e.Message);
             }
             // For example, a first row with shop_id 21 gives true, and an empty result gives
-            // false.
+            // false. A row whose codes are both empty still gives true; isMapped tells that case
+            // apart.
             return (0 < this.shop_id ? true : false);
         }
     }
